The updater can lose the result of its very first automatic check. WinSparkle may run that check on a worker thread and report "update found" or "no update" before `Init` has returned. Today such a result is always discarded. If it runs synchronously, readiness is not yet published. If it is queued, it carries the previous generation number and looks stale once the counter is raised. The app then shows no available update until a later check happens to repeat the result. A result from the instance that is being initialized should count, while results from torn-down instances must still be dropped.

`TryStartPrimary` registers every setting and callback, calls `native.Init()`, and only then raises `_nativeGeneration` and sets `_nativeInitialized` to 1. The availability callbacks `OnDidFindUpdate`, `OnDidNotFindUpdate` and `OnUpdateDismissed` all go through `MarshalAvailability`. That method reads `_nativeGeneration` at the moment the callback fires. It then either calls `SetAvailableUpdate` directly, when there is no UI marshal, or queues it with `BeginInvoke`. `SetAvailableUpdate` drops the result if `CanCheckForUpdates` is false or if the captured generation no longer equals the current one.

Automatic checks are switched on before `Init`, so the native updater can start a check inside `Init` and call back from its worker thread before `Init` returns. A callback in that window hits one of two drops.

If it is applied immediately, either because `_ui` is null or because the marshal runs the delegate synchronously (the test marshal `Inline` probably does), `CanCheckForUpdates` is still false and the result is thrown away.

If it is properly queued to the UI thread, the queued work only runs after `TryStartPrimary` has finished. Readiness is set by then. However, the captured generation is the value from before the increment, so `generation != Volatile.Read(ref _nativeGeneration)` rejects it as stale. The staleness mechanism is meant for results from an earlier instance, but here it also throws away results from the instance that is just coming up.

Take the first start as an example. `_nativeGeneration` is 0, and a "found" callback fires during `Init` and captures 0. `Init` returns, the generation becomes 1 and readiness becomes 1. The queued `SetAvailableUpdate(true, 0)` then compares 0 with 1 and returns. `HasAvailableUpdate` stays false and `_onUiStateChanged` never fires. The interval passed to the native side is one hour, so the lost result is probably not repeated until the next automatic check.

The first part of the fix is ordering. The generation should be claimed for the new instance before `Init`, not after it. Any callback from that instance then captures the new value, and the queued path works without further help. Results queued by an earlier instance still carry the older number and are still rejected. After a successful teardown and restart, the new increment happens before the new `Init`, so no old callback can ever see the new number.

Reordering alone does not fix the immediate path, because readiness is still closed while `Init` runs. I do not want to publish readiness before `Init`. The existing comment relies on readiness staying closed when `Init` throws, and `CheckForUpdates` must not reach a native instance that is half set up. So a result for the current generation that arrives before readiness should be held rather than dropped. Whoever publishes readiness then applies it. I hold a single value: the latest result wins, just as consecutive callbacks already overwrite `_hasAvailableUpdate`.

The held value must carry its generation. Otherwise a callback that arrives during teardown in `ReconfigureForChannelChange`, after readiness is cleared but before the counter moves, could leak into the next instance. To keep the file's lock-free style with one atomic field, I encode the result into a `long`: the generation shifted left by one, with the low bit set for "found". Generations start at one after the first increment, so a held value is never zero, and zero can mean "nothing held".

The hand-off between the worker and the thread publishing readiness has to be exactly-once. The publisher sets `_nativeInitialized` to 1 and then exchanges the held value out. The worker stores its value and then re-checks readiness. If readiness is now set, the worker tries a compare-exchange to take its own value back, and applies it only if that succeeds. Both orders end with exactly one side applying:
- If the publisher's exchange comes first, it applies the value and the worker's compare-exchange fails.
- If the worker stores after that exchange, its re-check sees readiness and its compare-exchange succeeds.
Interlocked operations are full fences, so both orders hold.

Applying the result moves into a separate step that keeps the existing behaviour unchanged: `CanCheckForUpdates` must be true, the flag is exchanged, and `_onUiStateChanged` is notified only on a flip, with exceptions logged. The early-apply step drops the held value when its generation no longer matches the current one. `SetAvailableUpdate` now rejects on `_disposed` and on a generation mismatch up front, and it defers the readiness decision to the hold-or-apply logic.

The error path of `ReconfigureForChannelChange` needs one more call. When `Cleanup` throws, readiness is restored to 1 and the old instance keeps running on the same generation. A result it reported while readiness was briefly closed is still valid and would otherwise sit in the held slot until some later start discards it. So after restoring readiness there, I apply the held result too. If `Cleanup` succeeds, the restart raises the generation and the held old result is dropped as stale, which is what the comment about not letting a previous feed's result survive requires.

In the new flow, the first start moves the generation to 1 before `Init`. A synchronous "found" during `Init` sees generation 1 and readiness 0, so it stores 3 and returns. `TryStartPrimary` then sets readiness, takes the 3, decodes generation 1 and "found", and applies it: `HasAvailableUpdate` becomes true and the UI-change callback fires once. A "found" captured with generation 1 but arriving after a reconfigure that reached generation 2 is dropped on the up-front check, exactly as before. If `Init` throws, the generation has still moved. Readiness stays 0, so any result is only held, and the next start's increment makes it stale.

Other things stay as they were: nothing changes for `Dispose`, for `CheckForUpdates`, or for results that arrive after readiness. The comments that describe when the generation is raised, in the file header, the field doc and next to `Init`, need to say "before each Init" now. The note in `MarshalAvailability` about applying directly should mention that the caller may still be inside `Init`.

A test should use a fake whose `Init` fires the found callback synchronously through the inline marshal. It should assert that `HasAvailableUpdate` is true right after `TryStartPrimary` and that the UI-change counter is 1. A second case should fire a callback during a reconfigure's teardown and check that it does not surface after the restart. The existing tests are unaffected: the start, check, reconfigure sequence behaves exactly as it does now.

@@ -4,8 +4,9 @@
  * the native side once, and on a channel change tears it down and starts it again. It marshals the
  * native worker-thread callbacks onto the UI thread through IWindowsUpdateUiMarshal. Integer flags
  * changed with Interlocked hold the started, initialized, disposed, shutdown and update-available
- * state, and a generation counter raised on each successful Init lets late results from an earlier
- * initialization be discarded.
+ * state, and a generation counter raised before each Init lets late results from an earlier
+ * initialization be discarded, while a result that the new instance reports before Init returns is
+ * held until readiness is published instead of being lost.
  */
 using System.Reflection;
 using System.Threading;
@@ -76,10 +77,17 @@
     private int _started;
     private int _nativeInitialized;
     /// <summary>
-    /// Incremented once per successful Init; each marshaled availability result carries the value
-    /// read when its callback fired.
+    /// Incremented before every Init attempt, so callbacks fired by the native updater while Init is
+    /// still running already carry the new value; each marshaled availability result carries the
+    /// value read when its callback fired.
     /// </summary>
     private int _nativeGeneration;
+    /// <summary>
+    /// An availability result that arrived before readiness was published, encoded as its
+    /// generation shifted left by one with the low bit set when an update was found. Zero means
+    /// nothing is held; generations start at one, so a held result is never zero.
+    /// </summary>
+    private long _earlyAvailability;
     private int _shutdownRequested;
     private int _hasAvailableUpdate;
     private int _disposed;
@@ -177,12 +185,17 @@
             native.SetDidFindUpdateCallback(OnDidFindUpdate);
             native.SetDidNotFindUpdateCallback(OnDidNotFindUpdate);
             native.SetUpdateDismissedCallback(OnUpdateDismissed);
+            // The generation is raised before Init, because the native updater may start its first
+            // automatic check on a worker thread and report the result before Init returns. Raising
+            // it afterwards would make that result look stale and drop it.
+            Interlocked.Increment(ref _nativeGeneration);
             // Every setting and callback is registered before Init.
             native.Init();
             // Readiness is published only after Init returns, so an Init that throws leaves
-            // CanCheckForUpdates false. The generation is raised before the readiness flag is set.
-            Interlocked.Increment(ref _nativeGeneration);
+            // CanCheckForUpdates false. A result that arrived while Init was running was held and
+            // is applied now.
             Interlocked.Exchange(ref _nativeInitialized, 1);
+            ApplyEarlyAvailability();
         }
         catch (Exception exception)
         {
@@ -216,6 +229,9 @@
                 // replace WinSparkle state underneath a callback that may still
                 // run; the application's final Dispose remains the retry point.
                 Interlocked.Exchange(ref _nativeInitialized, 1);
+                // The old instance keeps running on the same generation, so a result it reported
+                // while readiness was briefly closed is still current.
+                ApplyEarlyAvailability();
                 LogFailure(exception);
                 return;
             }
@@ -346,7 +362,8 @@
             // The generation is read when the callback fires, before queuing. A re-initialization
             // that happens while the work waits in the UI queue therefore makes this result stale.
             generation = Volatile.Read(ref _nativeGeneration);
-            // Without a UI marshal, the result is applied directly on the calling thread.
+            // Without a UI marshal, the result is applied directly on the calling thread, which
+            // may still be inside Init; SetAvailableUpdate holds such a result until readiness.
             if (_ui is null)
             {
                 SetAvailableUpdate(available, generation);
@@ -369,7 +386,38 @@
         // Superseded checks can return after a later native generation has
         // already rendered. Drop any marshaled callback that crossed the
         // feed re-initialization boundary.
-        if (!CanCheckForUpdates || generation != Volatile.Read(ref _nativeGeneration)) return;
+        if (Volatile.Read(ref _disposed) != 0 || generation != Volatile.Read(ref _nativeGeneration)) return;
+
+        if (!NativeInitCompleted)
+        {
+            // The result belongs to an instance whose Init is still running, or whose teardown is
+            // in progress. Hold it instead of dropping it; whoever publishes readiness applies it.
+            // If readiness was published meanwhile, take the result back and apply it here, so
+            // exactly one side consumes it.
+            long encoded = ((long)generation << 1) | (available ? 1L : 0L);
+            Interlocked.Exchange(ref _earlyAvailability, encoded);
+            if (!NativeInitCompleted ||
+                Interlocked.CompareExchange(ref _earlyAvailability, 0, encoded) != encoded)
+            {
+                return;
+            }
+        }
+
+        ApplyAvailableUpdate(available);
+    }
+
+    private void ApplyEarlyAvailability()
+    {
+        // A held result from a generation that has since been replaced is discarded.
+        long encoded = Interlocked.Exchange(ref _earlyAvailability, 0);
+        if (encoded == 0 || (int)(encoded >> 1) != Volatile.Read(ref _nativeGeneration)) return;
+
+        ApplyAvailableUpdate((encoded & 1L) != 0);
+    }
+
+    private void ApplyAvailableUpdate(bool available)
+    {
+        if (!CanCheckForUpdates) return;
 
         int desired = available ? 1 : 0;
         // The change callback fires only when the flag actually flips, so two found results in a
